The random bonus pop-up can only ever offer a speed boost. The code already has a diamond appear event, a diamond click event and room for a second sprite, but the type is fixed at speed, so that branch never runs. Designers should be able to make some pop-ups offer diamonds instead, with the chance set in the inspector. Clicking a diamond pop-up must open the matching award, not the speed one. The default must keep today's behaviour, so existing scenes still show only speed bonuses. Edit test mode should make both kinds easy to check.

Today `InitBonusInfo` starts with `int type = 0;` and then branches on `type==0` and `type==1` to log either "event_speed_appear" or "event_diamond_appear". Because the local is a constant, only the speed branch can run. Later in that method the sprite is taken from `bonusSprites[type]` and `index` is set to a fixed 2. The click listener branches on `index==2` and `index==3` for the speed and diamond click events, so the diamond click path is also dead. The click always ends with `GameMain._uiAwardTip.InitInfo(2)`. The diamond half of this class is all there; only the choice of type is missing.

The program's scene setup assigns three sprites to `RandomBonus.bonusSprites`, so a sprite for type 1 very likely exists in the shipped scene. I still guard against shorter arrays.

I want a designer-facing probability rather than a hard switch. A `[Range(0f, 1f)]` float `diamondChance`, defaulting to 0, lets the inspector set how often diamonds appear. Because the default is 0, every existing scene keeps getting only speed bonuses with no extra setup.

A fixed alternation in normal play would be harder to tune and would make the bonus predictable. For the normal path I draw `Random.value`. With `using UnityEngine;` and `using UnityEngine.UI;` in the file, that resolves to `UnityEngine.Random`. I compare with `<=` and require `diamondChance > 0f`. Unity's `Random.value` can return exactly 1, so a chance of 1 is then truly always diamond, and a chance of 0 is truly never diamond.

The award shown on click is the part I am least sure of. `InitInfo(2)` is hard-coded today, and the 2 matches the speed `index`, so the award tip probably uses the same numbering, with 3 for diamonds. That still has to be checked against the award tip itself. Rather than bake in a guess, I expose `speedAwardType = 2` and `diamondAwardType = 3` as public ints. The click then passes `diamondAwardType` when `index == 3` and `speedAwardType` otherwise. With the defaults, a speed click still calls `InitInfo(2)` exactly as now, and a wrong diamond number can be fixed in the inspector without touching code.

For the structure, the parameterless public `InitBonusInfo()` stays, since other code may call it, and it now just picks a type and forwards. A new `InitBonusInfo(int type)` holds the old body. It normalises the type: anything other than 1, or a 1 when `bonusSprites` has no second entry, becomes 0. That way a bad call can never index past a non-empty array. It also records `lastType`, and sets `index = type == 1 ? 3 : 2`, so the click event always matches the appear event. The comment above that assignment currently speaks only of the speed case, and I reword it to cover both.

Edit test mode exists so people can see the bonus quickly. A random draw there would make the diamond variant awkward to inspect. When `diamondChance` is above 0, the edit test path alternates using `lastType`. Since `lastType` starts at 0, the first bonus there is a diamond, then speed, and so on. With a chance of 0 the edit test path still always shows speed, as now. The file header describes only a speed bonus, so I amend it to mention the optional diamond variant and the alternation.

Two examples make this concrete. With `diamondChance` at 0, the draw is skipped and type is 0. Then "event_speed_appear" is logged, `bonusSprites[0]` is shown, and `index` is 2. A click logs "event_speed_click" and calls `InitInfo(2)`, all identical to the present lines. With `diamondChance` at 0.3 and `Random.value` returning 0.2, type is 1. Then "event_diamond_appear" is logged, `bonusSprites[1]` is shown, and `index` is 3. A click logs "event_diamond_click" and calls `InitInfo(3)`. With the same chance and a draw of 0.8, the result is the speed case again.

Nothing else changes. The 15-second countdown, the 80-second interval, the ad and level gates in normal play, and the speed boost timer display are untouched. The existing field names that the scene setup binds to stay the same, and the new fields carry their own defaults.

A test should pin down several things. A chance of 0 must never produce a diamond, and a chance of 1 must always produce one. A single-sprite array must fall back to speed even at a chance of 1. `index`, the logged appear event and the award passed on click must always agree with each other. In edit test mode with a positive chance, successive bonuses must alternate starting with diamond.

@@ -1,5 +1,7 @@
 /*
- * Pops up a timed speed bonus and shows how much of an active speed boost remains.
+ * Pops up a timed speed bonus and shows how much of an active speed boost remains. When
+ * diamondChance is above 0, a shown bonus offers diamonds instead with that probability, and in
+ * edit test mode the two kinds alternate.
  * m_ThreeMinAction calls InitBonusInfo, which logs an appear event, shows the bonus and starts a
  * countdown of 15 that drains fillImage. Update hides the bonus when that countdown ends. In edit
  * test mode the bonus appears whenever the float reward is hidden. Otherwise it needs a level
@@ -24,6 +26,15 @@
     float timer = 60f;
     float recoverTime = 60f;
 
+    // Chance, from 0 to 1, that a shown bonus offers diamonds instead of a speed boost. The default
+    // of 0 keeps every bonus a speed bonus.
+    [Range(0f, 1f)]
+    public float diamondChance = 0f;
+    // Award passed to the award tip when the speed or the diamond bonus is clicked.
+    public int speedAwardType = 2;
+    public int diamondAwardType = 3;
+    int lastType;
+
     void Awake()
     {
 
@@ -46,7 +57,7 @@
 
 
             m_Bonus.SetActive(false);
-            GameMain._uiAwardTip.InitInfo(2);
+            GameMain._uiAwardTip.InitInfo(index == 3 ? diamondAwardType : speedAwardType);
         });
 
         // Start is called again only after a bonus has been shown, so the next interval is timed
@@ -55,7 +66,9 @@
         {
             if (GameController.instance.m_EditTest && !GameMain.uiMain.m_FloatReward.gameObject.activeSelf)
             {
-                InitBonusInfo();
+                // In edit test mode the bonus alternates between speed and diamond once diamonds
+                // are enabled, so both can be checked without waiting on the chance.
+                InitBonusInfo(diamondChance > 0f && lastType == 0 ? 1 : 0);
                 m_ThreeMinAction.Start();
                 return;
             }
@@ -124,7 +137,27 @@
     GameBasic.TimedAction m_UpdateTime;
     public void InitBonusInfo()
     {
-        int type = 0;
+        InitBonusInfo(PickBonusType());
+    }
+
+    // Returns 1 (diamond) with probability diamondChance, otherwise 0 (speed). A diamond bonus is
+    // only picked when there is a sprite for it.
+    int PickBonusType()
+    {
+        if (diamondChance > 0f && bonusSprites.Length > 1 && Random.value <= diamondChance)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    public void InitBonusInfo(int type)
+    {
+        if (type != 1 || bonusSprites.Length <= 1)
+        {
+            type = 0;
+        }
+        lastType = type;
 
         if (type==0)
         {
@@ -137,8 +170,9 @@
         }
 
 
-        // An index of 2 makes a click log the speed event, matching the type 0 appear event above.
-        index = 2;
+        // An index of 2 makes a click log the speed event and an index of 3 the diamond event,
+        // matching the appear event logged above for type 0 and type 1.
+        index = type == 1 ? 3 : 2;
         m_Image.sprite = bonusSprites[type];
         m_Image.SetNativeSize();
         m_Bonus.SetActive(true);
